The debtors ledger prints payment detail rows in green, interest charges in blue and allowances or write-offs in orange. Nothing in the printed report says what those colours mean, so anyone reading a printed or exported ledger has to already know the scheme.

Callers should be able to ask for a small colour key after the ledger, listing each colour against its transaction type. The key must always match the colours the detail rows actually use. The request must be optional, so existing callers still get exactly the single-section report they get today.

Today `doDebtorLedgerPrint` builds one section with the five ledger columns, fills it from `LoadData`, adds it to the report and returns. `LoadData` colours detail rows by transaction type. A `TransTypeID` of `Payment` sets `lRow.Style.FontColor` to "green", `InterestCharged` to "blue" and `AllowanceOrWriteOff` to "orange". Any other type keeps the style `NewRow` gave it. Those three literals exist only inside that if/else chain, and nothing else in the report refers to them. The colours therefore carry meaning that the output never explains.

I want an optional trailing section that works as a key. It has one column with three rows, and each row names a transaction type and is printed in that type's colour. A separate section is the natural place. The ledger section's rows must carry exactly five cells in column order, so putting legend lines into it would mean padding them with empty cells. They would also pass as ledger entries to anyone summing the Dr and Cr columns. `Report.AddSection` already exists, and the builder gives me `NewSection`, `NewColumn`, `NewRow` and `NewCell` with the same argument shapes the ledger section uses. The key can therefore be built the same way.

I could also add the key to the category lines passed to the `Report` constructor. Those are plain strings with no per-line style, so they cannot show the colour itself, and the point of the key is lost. I could also build the key only from transaction types that actually occur in the detail rows. That would tie it to `LoadData`'s inner loop and make its contents change from day to day. A fixed three-line key is simpler and reads the same on every printout.

The biggest risk is drift. If someone later changes "orange" in `LoadData` and forgets the key, the key lies. So I move the three colour names into private constants, `cPaymentColour`, `cInterestColour` and `cAllowanceColour`. The detail-row colouring and the key both read from them. The detail rows keep exactly the colours they have now, and the comment above the if/else chain, which names green, blue and orange, stays true.

For the option itself, I add a trailing optional parameter to `doDebtorLedgerPrint`, `bool pShowColourLegend = false`. The existing call in the tests passes only the printing data. It still compiles and still gets one section, because the key block is guarded by the flag and runs only after the ledger section has been added. The default off also means nothing printed today changes for any current caller. The key is built inside the existing try block, so any exception still passes through the same catch and is rethrown as before.

A few details need care. The key section's rows use a row height of 30 and left alignment like the ledger rows. They are never bold, because `NewRow` gets `false` where ledger rows pass `FontBold`. Each key row carries exactly one cell to match its one column. I keep the labels and colours together in a small two-dimensional string array so the three rows come out in the same order as the if/else chain: payment, then interest, then allowance. Comments that describe the report also need updating. The file header calls the report "one-section", which is no longer always true. The method's summary needs a sentence on the new section.

As an example, take data with one summary row tagged "Room" and one matching detail row of type `Payment`. Called as it is today, `doDebtorLedgerPrint(lData)` returns a report with one section. That section holds two rows, and the detail row has `FontColor` "green". The same call with `pShowColourLegend` set to true returns the same first section unchanged plus a second section with the single column "Colour Key". Its rows read "Payment", "Interest Charged" and "Allowance or Write-off", with `FontColor` values "green", "blue" and "orange". If `itemData.Rows` is empty, the ledger section is empty as now, and with the flag on, the key section still has its three rows.

A test should pin down three things. The default call yields exactly one section. With the flag on there are two sections, and the second has three rows. Each key row's colour equals the colour `LoadData` gives a detail row of the matching transaction type, so a future change to one side without the other is caught.

@@ -1,8 +1,9 @@
 /*
- * Turns the day-end debtors ledger data into a one-section Report with Description, Folio,
- * Effective Date, Dr and Cr columns. doDebtorLedgerPrint builds the header lines and the five
- * columns, then asks LoadData for the rows and adds them in one block, so each row must carry five
- * cells in column order. LoadData walks the summary rows in itemData.Rows and, after each one,
+ * Turns the day-end debtors ledger data into a Report whose main section has Description, Folio,
+ * Effective Date, Dr and Cr columns, optionally followed by a one-column colour key section.
+ * doDebtorLedgerPrint builds the header lines and the five columns, then asks LoadData for the
+ * rows and adds them in one block, so each row must carry five cells in column order.
+ * LoadData walks the summary rows in itemData.Rows and, after each one,
  * inserts the matching detail rows found in SubItemData, colouring them by transaction type. Both
  * methods share the one ReportBuilder held by the instance.
  */
@@ -29,6 +30,14 @@
         /// </summary>
         private ReportBuilder mBuilder;
 
+        /// <summary>
+        /// Font colours for detail rows by transaction type. The optional colour key section lists
+        /// the same values, so the printed key always matches the rows.
+        /// </summary>
+        private const string cPaymentColour = "green";
+        private const string cInterestColour = "blue";
+        private const string cAllowanceColour = "orange";
+
         public DebtorsLedger()
         {
             mBuilder = new ReportBuilder();
@@ -38,9 +47,11 @@
         /// Builds a new report on each call. Each category line joins a fixed prefix and the label
         /// with no space between them, so a GuestLabel of "Smith" prints "Debtors (AR) Ledger
         /// for:Smith". Any exception, for example from a null itemData or Labels, passes through
-        /// the catch and is thrown again to the caller.
+        /// the catch and is thrown again to the caller. When pShowColourLegend is true a second
+        /// section follows the ledger, listing each detail row colour against its transaction type.
         /// </summary>
-        public Report doDebtorLedgerPrint(DayEndAnalysisClass.DebtorLedgerPrintingData pDebtorLedgerPrintingData)
+        public Report doDebtorLedgerPrint(DayEndAnalysisClass.DebtorLedgerPrintingData pDebtorLedgerPrintingData,
+                                          bool pShowColourLegend = false)
         {
             try
             {
@@ -65,6 +76,26 @@
                 lSection.Rows.AddRange(LoadData(pDebtorLedgerPrintingData));
 
                 lReport.AddSection(lSection);
+
+                if (pShowColourLegend)
+                {
+                    // A separate one-column section shows each detail colour in that colour, so a
+                    // printed ledger can be read without knowing the colour scheme.
+                    Report.Section lLegend = mBuilder.NewSection();
+                    lLegend.Columns.Add(mBuilder.NewColumn("Colour Key", true, false, "", "", 0, 0, 150, ReportBuilder.HorizontalAlignment.left));
+                    string[,] lKey = { { "Payment", cPaymentColour },
+                                       { "Interest Charged", cInterestColour },
+                                       { "Allowance or Write-off", cAllowanceColour } };
+                    for (int i = 0; i < lKey.GetLength(0); i++)
+                    {
+                        Report.Row lKeyRow = mBuilder.NewRow(-1, Report.EntityTypeEnum.None, false, false, "", "", 0, 30);
+                        lKeyRow.Cells.Add(mBuilder.NewCell(lKey[i, 0], -1, Report.EntityTypeEnum.None, false, false, "", "",
+                                                        0, ReportBuilder.HorizontalAlignment.left));
+                        lKeyRow.Style.FontColor = lKey[i, 1];
+                        lLegend.Rows.Add(lKeyRow);
+                    }
+                    lReport.AddSection(lLegend);
+                }
 
                 return lReport;
             }
@@ -139,15 +170,15 @@
                                 if (rowsdata.TransTypeID == DayEndAnalysisClass.tranType.Payment)
                                 {
 
-                                    lRow.Style.FontColor = "green";
+                                    lRow.Style.FontColor = cPaymentColour;
                                 }
                                 else if (rowsdata.TransTypeID == DayEndAnalysisClass.tranType.InterestCharged)
                                 {
-                                    lRow.Style.FontColor = "blue";
+                                    lRow.Style.FontColor = cInterestColour;
                                 }
                                 else if (rowsdata.TransTypeID == DayEndAnalysisClass.tranType.AllowanceOrWriteOff)
                                 {
-                                    lRow.Style.FontColor = "orange";
+                                    lRow.Style.FontColor = cAllowanceColour;
                                 }
 
                                 lRows.Add(lRow);
